Exports built with ExcelExportObjects often hold amounts or hours. Today the generated table stops after the last data row. Anyone who wants a total has to add a formula by hand in Excel or compute it before the export. Per column, it should be possible to ask for a sum row under the data. That row shows the total of the column's numeric values, with the same number format as the column, and a short label where there is room. Exports whose columns do not ask for a sum must come out exactly as they do now.

ExcelExportObjects writes one table row per object in Data. Each cell comes from ExcelColumn.GetTableCell, and that one method does everything for a cell. It reads the property, or the dotted path, by reflection and wraps a failure in a DevelopmentException. It runs the optional ValueLookup, turns null into an empty string, and formats the result. Double and decimal values get the Decimals-based format string and an mso-number-format style, and everything else is written with ToString. getTableContent appends these cells in Columns order and then returns, so the last row of the table is always the last data object.

What is missing is any kind of total. A column such as "Betrag" or "Stunden" is exactly the sort of thing a reader wants summed. Because the exporter only ever returns finished markup strings from GetTableCell, the caller cannot add a total without re-reading the same properties itself. That would duplicate the dotted-path logic and the lookup handling. The exporter is the only place that sees each cell value, so it is the natural place to add the values up.

I want this opt-in per column, because most columns, such as names, dates or codes, should never be summed. So ExcelColumn gets a ShowSum flag next to Decimals, defaulting to false. The exporter gets a SumLabel with the default "Summe". That fits the German texts already used for the heading, the timestamp and the filter block. When no column sets ShowSum, the sum row is not written at all. Today's output for every existing caller is then unchanged byte for byte, apart from the timestamp that already differs per call.

The main structural question is how to get at the value behind a cell. One option is to call GetTableCell as now and, for sum columns, read the property a second time in getTableContent. That doubles the reflection work and runs ValueLookup twice per row. The second call could also disagree with the first if the lookup is not pure. Another option is to parse the number back out of the formatted cell string. That is fragile, because the string is culture-formatted, already rounded to Decimals, and escaped. Instead I split GetTableCell into two internal steps. GetCellValue does the reading, the lookup and the null-to-empty conversion. FormatCell takes an already read value and produces the td markup.

GetTableCell itself stays and simply chains the two, so anything that still calls it gets identical markup. getTableContent then reads each value once, formats it, and feeds the same object into the running total.

Splitting along that line has a second benefit. The sum cell can go through FormatCell as well, so a total in a column with Decimals 2 gets the "0.00" format and the mso-number-format:0\.00 style just like the cells above it. There is no second copy of the format-string loop that could drift away from the first. The sum is kept as a double per column, and FormatCell's existing branch handles a boxed double.

Which values count as numbers needs a decision. FormatCell applies the number format only to double and decimal, and it writes ints and floats with ToString. For summing, though, an int column such as an age or a count is a perfectly reasonable candidate. So a small IsNumeric helper accepts all the boxed integral types, float, double and decimal. Strings never count, and that includes the empty string that a null value becomes. A lookup that returns text is also skipped. In the test data, the "Alter" column's lookup turns the int into a string, so that column would simply not contribute even if ShowSum were set on it. That is the honest outcome, because the exporter has no reliable way to read a number back out of arbitrary text.

Consider a column whose values are all non-numeric. Writing "0" there would be misleading. I track per column whether at least one numeric value was added, and write an empty td when none was. A column with ShowSum whose values were all numbers always gets its total, including 0 when the values cancel out.

The label goes into the first column of the sum row, as a th so that it stands out like the header cells. This happens only when that first column is not itself a sum column, because then its cell must hold the total. If SumLabel is set to null, the first cell is left empty instead. Every other non-sum column gets an empty td, so the row always has exactly mColumns.Count cells and lines up with the header. The label passes through Esc like every other text the exporter writes.

An example makes the difference concrete. Take two objects with Betrag 2.5 and 1.25 and a column "Betrag" with Decimals 2 and ShowSum true, placed second after a "Name" column. Today the table ends with the row for the second object, whose Betrag cell reads 1.25 with mso-number-format:0\.00. With the new lines, one more row follows. It holds a th with "Summe" under Name and a td with 3.75, with the same style, under Betrag. The decimal separator in both comes from the current culture, as it already does.

A second example is an int column Age with values 30 and 40, ShowSum true and Decimals left at 0. The data cells stay the plain "<td>30</td>" and "<td>40</td>" they are today. The total is the double 70. It goes through the number branch with format "0" and is written as 70 with mso-number-format:0. That is a slight difference in styling from the int cells above, but it is harmless, and Excel reads it as the same kind of number.

Error behaviour has to stay as it is. GetCellValue keeps the try-catch that turns a missing property or a null row object into a DevelopmentException naming the member. getTableContent now calls GetCellValue instead of GetTableCell, so a misspelled ValueMember still throws DevelopmentException out of ExportToString. ExportToFile still rethrows it instead of showing the write-error message. The comment above the row loop names GetTableCell as the thrower, so I correct it to GetCellValue. The file's opening summary gains a sentence about the optional sum row, so that it still describes everything the exporter writes.

hasData already guarantees that mData is non-null before getTableContent runs, so the sums array and the loop need no extra guard. ExcelExportMatrix derives only from the abstract base and never touches ExcelColumn, so it is unaffected. Summing into a double can lose precision for very large decimal totals. Given that the shown value is rounded to Decimals anyway, I accept that rather than keeping two accumulator types.

Tests should pin down several cases. A column with ShowSum and Decimals 2 over two double values yields a final row containing the formatted total and the label. Without any ShowSum the output has no extra row. A sum column at position 0 suppresses the label. A ShowSum column whose lookup returns strings gets an empty cell. The existing test that expects DevelopmentException for "Betrag" on a TimeSpan row must still pass unchanged.

@@ -5,7 +5,8 @@
  * ExcelExportObjects builds those rows by reflection: each ExcelColumn reads one property, or a
  * dotted property path, from every object in Data. Optional FilterFrom and FilterTo objects add a
  * block listing the filter values that were set. Columns, Heading, Data and the filters must be
- * set before an export, and nothing is cached between calls.
+ * set before an export, and nothing is cached between calls. A column with ShowSum adds a sum
+ * row under the data that totals its numeric values.
  */
 using System;
 using System.IO;
@@ -174,12 +175,32 @@
                 set { mDecimals = value; }
             }
 
+            /// <summary>
+            /// When true, a sum row below the data shows the total of this column's numeric
+            /// values, formatted with Decimals; values that are not numbers, such as text
+            /// returned by ValueLookup or empty cells, are skipped.
+            /// </summary>
+            private bool mShowSum;
+            public bool ShowSum
+            {
+                get { return mShowSum; }
+                set { mShowSum = value; }
+            }
+
             public string GetHeaderCell() 
             {
                 return "<th>" + Esc(mHeader) + "</th>";
             }
 
             internal string GetTableCell(object vo) 
+            {
+                return FormatCell(GetCellValue(vo));
+            }
+
+            /// <summary>
+            /// Reads the member from the row object and applies ValueLookup; null becomes "".
+            /// </summary>
+            internal object GetCellValue(object vo)
             {
                 object val;
                 // An unknown property makes GetProperty return null and throw here; a null row
@@ -208,6 +229,15 @@
                 }
                 // A null value becomes an empty cell.
                 if (val == null) val = "";
+                return val;
+            }
+
+            /// <summary>
+            /// Writes one cell for an already read value; the sum row uses it too, so totals get
+            /// the same number format as the column.
+            /// </summary>
+            internal string FormatCell(object val)
+            {
 
                 // Only double and decimal get a number format; int, float and other types are
                 // written with ToString.
@@ -273,6 +303,17 @@
             set { mHeading = value; }
         }
 
+        private string mSumLabel = "Summe";
+        /// <summary>
+        /// Text for the first cell of the sum row when the first column has no sum itself; null
+        /// leaves that cell empty.
+        /// </summary>
+        public string SumLabel
+        {
+            get { return mSumLabel; }
+            set { mSumLabel = value; }
+        }
+
         public void AutoCreateColumns(object ValueObject, bool excludeBaseProperties) 
         {
             if (excludeBaseProperties)
@@ -301,6 +342,17 @@
         }
 
         /// <summary>
+        /// Values that can be added up for a sum row; boxed integers and floats count as well as
+        /// double and decimal.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match; a null list excludes nothing, and a null entry throws.
         /// </summary>
         private bool Exists(string[] values, string value) 
@@ -369,13 +421,49 @@
             }
             tableContent.AppendLine("</tr>");
             // Each object in Data gives one row, with cells in Columns order; a null object throws
-            // DevelopmentException from GetTableCell.
+            // DevelopmentException from GetCellValue.
+            double[] sums = new double[mColumns.Count];
+            bool[] summed = new bool[mColumns.Count];
             foreach (object vo in mData)
             {
                 tableContent.AppendLine("<tr>");
-                foreach (ExcelColumn col in mColumns)
-                {
-                    tableContent.Append(col.GetTableCell(vo));
+                for (int c = 0; c < mColumns.Count; c++)
+                {
+                    ExcelColumn col = mColumns[c];
+                    object val = col.GetCellValue(vo);
+                    tableContent.Append(col.FormatCell(val));
+                    if (col.ShowSum && IsNumeric(val))
+                    {
+                        sums[c] += Convert.ToDouble(val);
+                        summed[c] = true;
+                    }
+                }
+                tableContent.AppendLine("</tr>");
+            }
+
+            // The sum row appears only when at least one column asks for it.
+            bool anySum = false;
+            foreach (ExcelColumn col in mColumns)
+            {
+                if (col.ShowSum) anySum = true;
+            }
+            if (anySum)
+            {
+                tableContent.AppendLine("<tr>");
+                for (int c = 0; c < mColumns.Count; c++)
+                {
+                    if (mColumns[c].ShowSum && summed[c])
+                    {
+                        tableContent.Append(mColumns[c].FormatCell(sums[c]));
+                    }
+                    else if (c == 0 && !mColumns[c].ShowSum && mSumLabel != null)
+                    {
+                        tableContent.Append("<th>" + Esc(mSumLabel) + "</th>");
+                    }
+                    else
+                    {
+                        tableContent.Append("<td></td>");
+                    }
                 }
                 tableContent.AppendLine("</tr>");
             }
